The key-event test never checks that KeyUp and KeyPress handlers receive the wrapper as sender, although the mouse test does. It also never checks that KeyPress leaves keyAscii untouched when no handler is attached. Both gaps should be closed so key events match the mouse coverage.

The key-event test checks that KeyUp's keyCode stays 37 with no handler and becomes 39 once a handler writes it back. It also checks that removing the handler restores the plain pass-through. KeyPress gets only the positive half: a handler is attached right away, 120 goes in and 121 is asserted. Neither key handler looks at its sender argument. The mouse test asserts Assert.Same(view, sender), and the file's header says key events are relayed with the wrapper as sender too, but nothing pins that down for them. A multicaster that passed null or the sink itself for KeyUp or KeyPress would still pass every current key assertion.

For KeyUp, I change the existing handler to record its sender before it writes 39. Then I assert Assert.Same(view, keyUpSender) next to the existing value check. The handler stays in the named variable the test already uses for removal, so the removal step and its reset to 37 still work as they do now.

For KeyPress, I call sink.KeyPress(ref keyAscii) once before any handler is attached and assert 120 is still in place. Only then do I subscribe a handler that records the sender and writes 121. Today the test sends 120 and expects 121. With the new lines, the first call sends 120 and expects 120 back. The second call, with the handler attached, also sends 120 and expects 121 plus the wrapper as sender. I leave a removal step out for KeyPress. Naming that handler would need a delegate type this test does not use yet, and KeyUp already covers the removal behaviour. The comment above the KeyPress block changes to describe both calls and the sender check.

The edge case is ordering. The no-handler KeyPress call must run before the subscription, because the lambda is never removed. The KeyUp sender variable is only assigned while the handler is attached, so the later reset-to-37 call cannot change it after the assertion. The loose check is not loosened: every existing assertion stays.

@@ -83,10 +83,12 @@
             sink.KeyUp(ref keyCode, 0);
             Assert.Equal(37, keyCode);
 
-            IAgUiAxVOCntrlEvents_KeyUpEventHandler handler = (s, e) => e.keyCode = 39;
+            object keyUpSender = null;
+            IAgUiAxVOCntrlEvents_KeyUpEventHandler handler = (s, e) => { keyUpSender = s; e.keyCode = 39; };
             view.KeyUpEvent += handler;
             sink.KeyUp(ref keyCode, 0);
             Assert.Equal(39, keyCode);
+            Assert.Same(view, keyUpSender);
 
             // Removing the handler and resetting to 37 checks that the write-back ends with the
             // handler.
@@ -96,11 +98,16 @@
             Assert.Equal(37, keyCode);
 
             short keyAscii = 120;
-            // KeyPress follows the same ref round trip for keyAscii: 120 goes in and 121 comes
-            // back.
-            view.KeyPressEvent += (s, e) => e.keyAscii = 121;
+            // KeyPress follows the same ref round trip for keyAscii: with no handler 120 stays in
+            // place, and a handler that writes 121 sends it back with the wrapper as sender.
+            sink.KeyPress(ref keyAscii);
+            Assert.Equal(120, keyAscii);
+
+            object keyPressSender = null;
+            view.KeyPressEvent += (s, e) => { keyPressSender = s; e.keyAscii = 121; };
             sink.KeyPress(ref keyAscii);
             Assert.Equal(121, keyAscii);
+            Assert.Same(view, keyPressSender);
         }
 
         [Fact]
